When the popup's contact is switched while presence or the device list for the previous contact is still loading, the late answer is shown under the new contact. Answers for a contact that has since been replaced should be ignored, so presence and devices always belong to the displayed contact.

Both methods await a remote answer and then store it without asking whether the popup still shows the same contact. SetContactAsync assigns the result of GetPresenceInfoAsync(contact.Jid) straight to PresenceInfo, and LoadDeviceInfoAsync passes _contact?.Jid to ReadDeviceListAsync and refills Devices with whatever comes back. The answers may arrive in any order, while _contact follows the most recent call.

Take contact A, then B while A's presence is still being fetched. If B answers first with state 1 and A later with state 3, PresenceInfo ends at 3 although Contact is B. With the check, A's answer finds _contact pointing at B and returns, so 1 stays. Likewise, if a device read for A finishes with two devices after B is set, those two replace the list under B today; afterwards Devices is left alone. This matters beyond display, because the popup re-keys a device by combining Contact?.Jid with the id of a device, and a mixed pair makes no sense there.

I compare the contact reference captured before the await with _contact afterwards. Cancelling the pending call would need support from the presence handler and the XMPP interface, which I would have to check first, and a simple check is enough because only the outcome has to be discarded. Comparing references rather than Jids means that a new object for the same person also supersedes the old request; the popup loads devices after setting a contact, so a fresh read follows. The superseded SetContactAsync call also skips its closing notifications, since the newer call raises its own when its fetch completes.

With no contact set, both sides are null, the references match and the read behaves as it does now, including the ArgumentNullException path. Tests should complete the two fetches in reverse order and assert that B's presence remains, do the same for a device read overtaken by a switch, and confirm that a single uninterrupted call still fills both. The popup sets RosterItem itself after its own await, so that value probably deserves a similar look there.

@@ -112,9 +112,17 @@
             // calls.
             _numbers.Refresh();
 
+            PresenceInfo presence = await PEPStatusHandler.Instance().GetPresenceInfoAsync(contact.Jid);
+            // Another contact may have been set during the fetch. That call loads its own presence
+            // and raises its own notifications, so this late result is dropped.
+            if (!ReferenceEquals(_contact, contact))
+            {
+                return;
+            }
+
             // The PresenceInfo setter already raises PresenceInfo and PresenceMessage once the
             // fetch completes.
-            this.PresenceInfo = await PEPStatusHandler.Instance().GetPresenceInfoAsync(contact.Jid);
+            this.PresenceInfo = presence;
 
             OnPropertyChanged(nameof(Contact));
             OnPropertyChanged(nameof(DisplayName));
@@ -232,14 +240,20 @@
         /// <summary>
         /// Reads the device list for the current contact's Jid. Devices is cleared and refilled
         /// only when the result and its Others list are non-null, so an empty read keeps the
-        /// previous devices. Only ArgumentNullException is caught and logged as a warning; any
-        /// other exception reaches the caller.
+        /// previous devices. A result is dropped when the contact was replaced during the read.
+        /// Only ArgumentNullException is caught and logged as a warning; any other exception
+        /// reaches the caller.
         /// </summary>
         public async Task LoadDeviceInfoAsync()
         {
             try
             {
-                var infos = await _applicationBase.XMPPInterface.ReadDeviceListAsync(_contact?.Jid);
+                Kontakt contact = _contact;
+                var infos = await _applicationBase.XMPPInterface.ReadDeviceListAsync(contact?.Jid);
+                if (!ReferenceEquals(_contact, contact))
+                {
+                    return;
+                }
                 if (infos != null && infos.Others != null)
                 {
                     Devices.Clear();
